Auto-aiming turrets track the ball poorly. The gun turns by a fixed step picked from how many units the ball lies above or below the aiming line. It therefore swings back and forth past a distant ball, never settles, and cannot turn round to a ball behind it. It also aims at where the ball is now, so shots at a moving ball arrive late. Make auto-aim turn smoothly to the right angle in any direction and lead a moving ball. Turn speed and maximum lead time should be adjustable per turret. Turrets without auto-aim must fire as before.

The aiming loop treats the gun as a line, computes the height of that line at the ball's x, and compares it with the ball's y. The vertical miss then selects a turn of 32, 16, 8, 4 or 1 degrees, and the loop sleeps for 0.1 s. The weakness is in the units: the miss is a length and the answer is an angle, and the link between them depends on how far away the ball is. Nothing in the ladder takes that distance into account.

Take a blue gun at the origin with rotation 0 and a still ball at (1000, 40). The line's height at the ball is 0, the miss is 40, so the gun turns by 32 degrees although the real error is about 2.3. On the next pass the line's height at x = 1000 is about 625, the miss is about 585, and the gun turns back by 32 degrees to 0. It repeats that swing for as long as the ball stays there. Even near the target it cannot rest, because the last branch always turns by plus or minus 1.

A ball behind the gun is worse, because a line extends both ways while a barrel does not. With the ball at (-100, 50) and the same gun, the rotation goes 0, 32, 64, 96. At 96 degrees the slope has changed sign, the line's height at the ball is about 951, and the gun is sent back to 64. It then flips between 64 and 96 and never faces the ball, which sits at about 153 degrees. An overturned car probably ends up in this state often, since its barrel then points away from what used to be in front.

The third gap is time. The loop reads only the ball's current position, while a bullet needs time to cover the distance. Even a perfectly aimed gun would send its shots to a place a crossing ball has already left. So I want two things: a correct angle with a bounded turn rate, and a target point that accounts for the ball's motion.

For the angle I replace the line equation with a direction vector from the gun to the aim point and take its Atan2. The existing negation for red turrets stays useful. A red barrel points along the negative of the gun's right axis, so negating the wanted direction gives the rotation that axis must have. That makes the separate flip of the turn sign unnecessary, because the mirroring is already in the target angle.

I could keep the ladder and only feed it an angle, but it would still turn in uneven jumps and still dither by a degree. Clamping the shortest signed turn to a maximum step is simpler and lands exactly on the target. I add that clamped turn to gun.rotation and do not assign the wanted angle outright. A rigidbody's rotation can run past 360 degrees, and a sudden jump of a whole turn could upset any joint attached to the gun.

The old ladder allows at most 32 degrees per 0.1 s, which is 320 degrees per second, so that becomes the default turn speed. I apply it once per physics step, since the gun is a Rigidbody2D and small steps look smoother than ten jumps a second. At a 0.02 s step the limit is 6.4 degrees. The ball at (1000, 40) is then reached in one step and held. The ball at (-100, 50) is reached after 24 steps, a little under half a second.

For the lead I need the ball's velocity. ScoreCounter.currentBall is used here only through its transform, so I do not assume that it carries a rigidbody I may read. On a network client its body might not hold a meaningful velocity anyway. Measuring displacement between positions works in either case. I keep the measuring window at 0.1 s or more even though the gun turns every step, because a ball whose position is refreshed less often than physics runs would otherwise look still in one step and wildly fast in the next.

The meeting time t solves |d + v t| = s t, with d the offset to the ball, v its relative velocity and s the bullet speed. I write the earliest positive root as d·d divided by (root minus d·v). That form needs no special case when ball and bullet are equally fast, where the textbook formula divides by zero. A negative discriminant or a denominator that is not positive means that no bullet can catch the ball, and then I aim straight at it.

With the ball at (300, 0) moving at (0, 100) and a bullet speed of 200, t is about 1.73 s and the aim point is about (300, 173), an angle of 30 degrees. Under the present lines a gun at rotation 0 sees a miss of 0, turns by -1 and keeps hunting around the ball's current place. The lead is capped at 2 s by default, because a straight-line forecast far ahead means little for a ball that bounces. A cap of 0 turns leading off and leaves plain tracking.

One detail ties aiming to firing. Shots from random markers have the car's velocity added, and the plain branch adds none. The lead has to use the ball's velocity relative to whatever the bullet inherits, so I put that rule in one small method that both the shot and the forecast call. The random branch still gets exactly the car's x and y velocity with a z of 0, so its shots do not change.

Tracking state needs care when balls change. A new ball restarts the measurement with zero velocity, so the gun aims directly at it until the first window has passed. When there is no ball the tracked one is forgotten, so a long gap cannot be averaged into a speed. If the same ball object is moved instantly to a new spot, one window yields a false velocity; the turn limit and the lead cap bound its effect, and the next window corrects it. An aim point exactly on the gun gives no direction, so the gun holds still.

The lead reads bulletVelocity, which is set after the coroutines start. Both coroutines wait at least initialDelay first, so the value is ready, and I extend the comment in Start to say so. The new settings are public fields with defaults, so turrets already set up take the old maximum turn rate and gain the lead without further work. BulletBehaviour takes impact smoke from the turret's _bulletImpactSmokePool, and I leave that pool alone. I still have to check whether bullets fall under gravity; if they do, long shots will land low, as they probably do today.

A test should pin down the meeting time first: the 30 degree case, a ball at rest, equal speeds with the ball approaching, and a faster ball moving away, which must give no solution. For the gun, it should place a ball far ahead, behind and overhead, for both blue and red turrets, and check that the rotation converges, stays put, and never moves more than the turn speed allows in one step. A final case should confirm that replacing the ball does not carry the old velocity over.

@@ -1,6 +1,7 @@
 /*
  * Fires pooled bullets from a car turret on a repeating timer and can steer the gun toward the
- * current ball. Start chooses blue or red bullet and impact prefabs by the sign of the turret's x
+ * point where a bullet should meet the current ball, judged from the ball's measured velocity.
+ * Start chooses blue or red bullet and impact prefabs by the sign of the turret's x
  * scale. It starts the firing coroutine, and the aiming one if autoAim is set, then derives bullet
  * speed and shot interval from this car's upgrade levels. Both coroutines loop while the owning
  * car is alive. On a running server each bullet is also spawned over the network, and every shot
@@ -39,6 +40,14 @@
 	public Transform[] randomFireDirections;
 
 	public bool autoAim;
+	/// <summary>
+	/// Fastest turn of an auto-aiming gun, in degrees per second.
+	/// </summary>
+	public float aimTurnSpeed = 320f;
+	/// <summary>
+	/// Longest time in seconds that auto-aim looks ahead of a moving ball. 0 aims at the ball itself.
+	/// </summary>
+	public float aimMaxLeadTime = 2f;
 	public Rigidbody2D gun;
 
 	private Utils.DynamicGameObjectPool _bulletPool;
@@ -48,6 +57,15 @@
 	private Transform             _transform;
 	private CarBehavior           _carBehavior;
 	private Rigidbody2D           _parentRigidBody2D;
+
+	// Shortest time in seconds over which the ball's velocity is measured. Longer than a physics
+	// step, so a ball that is moved less often than that does not seem to stop and jump.
+	private const float BallSampleInterval = 0.1f;
+
+	private Transform _trackedBall;
+	private Vector2   _ballSamplePosition;
+	private float     _ballSampleTime;
+	private Vector2   _ballVelocity;
 	
 	private void Start() {
 		_transform = GetComponent<Transform>();
@@ -71,8 +89,8 @@
 			var redBulletImpactSmokePrefab = Resources.Load<GameObject>("Car Prefab Parts/" + redBulletImpactSmokePrefabName);
 			_bulletImpactSmokePool   = new Utils.DynamicGameObjectPool(redBulletImpactSmokePrefab, 5, 1, parentTransform);
 		}
-		// The coroutines start before speed and interval are set below, but FireBullet waits at
-		// least initialDelay first, so the first shot already uses the computed values.
+		// The coroutines start before speed and interval are set below, but both wait at least
+		// initialDelay first, so the first shot and the first aim already use the computed values.
 		StartCoroutine(this.FireBullet());
 		if(autoAim) {
 			StartCoroutine(AutoAim(_transform.localScale.x > 0 ? true : false));
@@ -106,7 +124,7 @@
 				// A random marker sets the bullet's start point and direction, the marker's x
 				// scale sign flips it, and the car's velocity is added; the plain branch adds no
 				// car velocity.
-				t_velocity = t_firingDirection.localScale.x * t_firingDirection.right * bulletVelocity + new Vector3(_parentRigidBody2D.velocity.x, _parentRigidBody2D.velocity.y, 0);
+				t_velocity = t_firingDirection.localScale.x * t_firingDirection.right * bulletVelocity + (Vector3)GetInheritedVelocity();
 				t_bulletScript.SetBulletVelocity(t_velocity);
 			} else {
 				t_bullet.transform.position = _transform.position;
@@ -130,6 +148,14 @@
 			// Read on every loop, so a changed timeBetweenShots applies from the next shot.
 			yield return new WaitForSeconds(this.timeBetweenShots);
 		}
+	}
+
+	/// <summary>
+	/// The part of the car's velocity that a bullet starts with: all of it for shots from random
+	/// markers, none for plain shots. Auto-aim uses the same value to lead the ball.
+	/// </summary>
+	private Vector2 GetInheritedVelocity() {
+		return randomizeFireDir ? _parentRigidBody2D.velocity : Vector2.zero;
 	}
 
 	/// <summary>
@@ -163,10 +189,9 @@
 	}
 
 	/// <summary>
-	/// Every 0.1 s, turns the gun by a step chosen from how far the ball lies above or below the
-	/// gun's aiming line at the ball's x. A miss of more than 32 units gives 32 degrees, then 16, 8
-	/// and 4, and 1 degree within 4 units. Red turrets mirror the reference direction and the turn
-	/// sign.
+	/// Every physics step, turns the gun the shortest way toward the predicted aim point, by no
+	/// more than aimTurnSpeed allows, and stops exactly on it. Red barrels point along the gun's
+	/// negative right axis, so red turrets mirror the reference direction.
 	/// </summary>
 	private IEnumerator AutoAim(bool isBlue) {
 		bool isBlueCar = isBlue;
@@ -176,70 +201,79 @@
 		while(_carBehavior.alive){
 			if(ScoreCounter.currentBall != null){
 				Vector2 gunPos = gun.transform.position;
-				float gunRotation = gun.rotation;
-				/*
-					use the direction of the line in a point and slope equation:
-					y = mx + k
-				*/
-				float x0 = gunPos.x;
-				float y0 = gunPos.y;
-				float ballX = ScoreCounter.currentBall.transform.position.x;
-				float ballY = ScoreCounter.currentBall.transform.position.y;
-					
-				// the gun's own coordinate system won't do, construct our own
-				Vector2 reference = new Vector2(Mathf.Cos(Mathf.Deg2Rad * gunRotation), Mathf.Sin(Mathf.Deg2Rad * gunRotation));
+				Transform ball = ScoreCounter.currentBall.transform;
+				TrackBall(ball);
+
+				// the direction the gun's right axis has to take, before mirroring
+				Vector2 reference = PredictAimPoint(gunPos, ball.position) - gunPos;
 				if(!isBlueCar) {
 					reference *= -1;
 				}
-				// Equals reference.y / reference.x, the slope of the gun's direction; negating
-				// reference for red turrets leaves it unchanged.
-				float slope = - (reference.y / -reference.x);
-		
-				//y = mx + k, solve for K
-				//y0 = mx0 + k,
-				//y0 - mx0 = k;
-				float k = slope * (ballX - x0) + y0;
-				float rotationDirection = 0;
-				
-				float distance = Mathf.Abs(ballY - k);
-				if(distance > 32) {
-					if(ballY > k) {
-						rotationDirection = 32;
-					} else {
-						rotationDirection = -32;
-					}
-				} else if(distance > 16) {
-					if(ballY > k) {
-						rotationDirection = 16;
-					} else {
-						rotationDirection = -16;
-					}
-				} else if(distance > 8) {
-					if(ballY > k) {
-						rotationDirection = 8;
-					} else {
-						rotationDirection = -8;
-					}
-				} else if(distance > 4) {
-					if(ballY > k) {
-						rotationDirection = 4;
-					} else {
-						rotationDirection = -4;
-					}
-				} else {
-					if(ballY > k) {
-						rotationDirection = 1;
-					} else {
-						rotationDirection = -1;
-					}
+				// An aim point exactly on the gun gives no direction, so the gun holds still.
+				if(reference.sqrMagnitude > Mathf.Epsilon) {
+					float targetRotation = Mathf.Atan2(reference.y, reference.x) * Mathf.Rad2Deg;
+					// Adding the shortest turn, instead of assigning the target, keeps a rotation
+					// beyond 360 degrees from jumping by a whole turn.
+					float turn = Mathf.DeltaAngle(gun.rotation, targetRotation);
+					float maxTurn = aimTurnSpeed * Time.fixedDeltaTime;
+					gun.rotation += Mathf.Clamp(turn, -maxTurn, maxTurn);
 				}
-				// Mirrored turrets turn the opposite way for the same miss.
-				if(!isBlueCar) {
-					rotationDirection *= -1;
-				}
-				gun.rotation += rotationDirection;
-			}
-			yield return new WaitForSeconds(0.1f);
-		}
+			} else {
+				_trackedBall = null;
+			}
+			yield return new WaitForFixedUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Measures the ball's velocity from its positions at least BallSampleInterval apart. A new
+	/// ball starts with zero velocity until its first interval has passed.
+	/// </summary>
+	private void TrackBall(Transform ball) {
+		Vector2 ballPosition = ball.position;
+		if(ball != _trackedBall) {
+			_trackedBall = ball;
+			_ballVelocity = Vector2.zero;
+			_ballSamplePosition = ballPosition;
+			_ballSampleTime = Time.time;
+			return;
+		}
+		float elapsed = Time.time - _ballSampleTime;
+		if(elapsed >= BallSampleInterval) {
+			_ballVelocity = (ballPosition - _ballSamplePosition) / elapsed;
+			_ballSamplePosition = ballPosition;
+			_ballSampleTime = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// The point to aim at so that a bullet fired now meets the ball, looking ahead no further than
+	/// aimMaxLeadTime. Gives the ball's own position if no bullet can catch it.
+	/// </summary>
+	private Vector2 PredictAimPoint(Vector2 gunPos, Vector2 ballPosition) {
+		// What the bullet inherits from the car counts as motion of the ball the other way.
+		Vector2 relativeVelocity = _ballVelocity - GetInheritedVelocity();
+		float time = GetInterceptTime(ballPosition - gunPos, relativeVelocity, bulletVelocity);
+		if(time < 0) {
+			return ballPosition;
+		}
+		return ballPosition + relativeVelocity * Mathf.Min(time, aimMaxLeadTime);
+	}
+
+	/// <summary>
+	/// Earliest time t at which |offset + velocity * t| = speed * t, or -1 if there is none. With
+	/// offset (300, 0), velocity (0, 100) and speed 200 it gives about 1.73 s.
+	/// </summary>
+	private float GetInterceptTime(Vector2 offset, Vector2 velocity, float speed) {
+		float a = velocity.sqrMagnitude - speed * speed;
+		float halfB = Vector2.Dot(offset, velocity);
+		float c = offset.sqrMagnitude;
+		float discriminant = halfB * halfB - a * c;
+		if(discriminant < 0) {
+			return -1;
+		}
+		// This form of the root does not divide by a, which is zero when both are equally fast.
+		float divisor = Mathf.Sqrt(discriminant) - halfB;
+		return divisor > 0 ? c / divisor : -1;
 	}
 }
